Campaigns can be limited to certain weekdays, but the game can only ask which ones are running today. A screen that wants to announce Saturday's bonuses on a Friday has no way to find them. Let callers get the campaigns that run on a chosen weekday, among those whose period is open now. Today's answers must stay the same.

IsActive answers two questions at once. It checks that the server timestamp lies between the start and end strings, then reads the weekday from TimeUtil.GetDateTime and tests that day's bit in the mask. The row knows its whole weekly pattern, yet the day is fixed inside the method, so nobody can ask about any day but the present one. GetActiveDailyCampaignDataList inherits the limit, because it collects rows purely by IsActive.

I make the weekday a parameter. IsActiveOn takes a DayOfWeek and holds the term check and the mask test, and IsActive becomes a call to it with the current day. The list getter is split the same way: GetCampaignDataListOn does the collecting for a given day, and the existing getter passes today's. A caller could shift the public weekDay value itself, but then the rule that Monday is bit 0 and Sunday bit 6 would be copied into screens, and they would need their own term check as well. Keeping one copy of the arithmetic is safer.

Take a row with weekDay 96 whose term is open, on a Friday. At present the shift is (5+6)%7 = 4, 96 >> 4 is 6, 6 % 2 is 0, and IsActive returns false; there is nothing further to ask. Afterwards IsActive still returns false that Friday, while IsActiveOn(DayOfWeek.Saturday) shifts by 5, gets 3, and returns true. Sunday shifts by 6, gets 1, and is true too. So the Saturday list includes this row although today's list does not.

The term is still measured against the server time now, not against the date when the chosen weekday next falls. A campaign that ends on Friday night can therefore appear in Friday's answer for Saturday, and one that opens on Saturday morning does not. A DayOfWeek carries no date, so I accept that and say so in a comment instead of guessing which week is meant. The tutorial rule carries over: the new list is empty until the tutorial is finished, since the same body serves both getters.

LiveSelectMusicFrameManager loops over GetActiveDailyCampaignDataList, so its signature, its never-null result and its order have to hold, and they do. One small difference is that the clock is now read before the term and tutorial checks, and once per list instead of once per row in term. That should be harmless as long as GetDateTime is a plain read, which is probably so but worth checking. Tests should pin the mask 96 row for Friday, Saturday and Sunday, a row out of term being false for every day, an empty list during the tutorial, and today's list matching the list asked for with today's weekday.

@@ -142,18 +142,29 @@
 			/// <returns><c>true</c>有効な場合, <c>false</c>無効な場合</returns>
 			public bool IsActive()
 			{
-				// The range check uses the server timestamp, while the day of week below comes
-				// from TimeUtil.GetDateTime.
+				// The day of week comes from TimeUtil.GetDateTime, while the range check in
+				// IsActiveOn uses the server timestamp.
+				return this.IsActiveOn(Stage.TimeUtil.GetDateTime().DayOfWeek);
+			}
+
+			/// <summary>
+			/// 開催期間中のキャンペーンが、指定した曜日に有効かチェックする
+			/// </summary>
+			/// <returns><c>true</c>有効な場合, <c>false</c>無効な場合</returns>
+			/// <param name="dayOfWeek">曜日</param>
+			public bool IsActiveOn(System.DayOfWeek dayOfWeek)
+			{
+				// The range is checked against the server time now, not against the date on which
+				// the given weekday next falls.
 				if ( Stage.TimeUtil.IsTermTime((string)_startDate, (string)_endDate, Stage.TimeUtil.GetServerTimeStamp()) )
 				{
 					// 曜日もチェックする
-					System.DateTime date = Stage.TimeUtil.GetDateTime();
 					// weekDay is a bit mask with Monday at bit 0 through Sunday at bit 6, since
 					// (DayOfWeek + 6) % 7 turns Sunday 0 into 6 and Monday 1 into 0. With weekDay
 					// 96 (bits 5 and 6), a Saturday shifts by 5 to give 3, which is odd, so
 					// active; a Friday shifts by 4 to give 6, which is even, so inactive.
-					int today = ((int)this._weekDay >> (((int)date.DayOfWeek+6)%7))%2;
-					if ( today == 1 )
+					int dayBit = ((int)this._weekDay >> (((int)dayOfWeek+6)%7))%2;
+					if ( dayBit == 1 )
 					{
 						return true;
 					}
@@ -374,6 +385,16 @@
 		/// <returns>キャンペーンリストデータ(無ければ空)</returns>
 		public List<Campaign> GetActiveDailyCampaignDataList()
 		{
+			return this.GetCampaignDataListOn(Stage.TimeUtil.GetDateTime().DayOfWeek);
+		}
+
+		/// <summary>
+		/// 開催期間中で、指定した曜日に有効なキャンペーンリストデータを取得する
+		/// </summary>
+		/// <returns>キャンペーンリストデータ(無ければ空)</returns>
+		/// <param name="dayOfWeek">曜日</param>
+		public List<Campaign> GetCampaignDataListOn(System.DayOfWeek dayOfWeek)
+		{
 			// A fresh list is returned in every case: empty, never null, when the tutorial is
 			// unfinished or nothing is active.
 			List<Campaign> campaignList = new List<Campaign> ();
@@ -386,9 +407,9 @@
 			
 			foreach (var campaign in this.dictionary) 
 			{
-				// Every active campaign is collected, whatever its type, in dictionary enumeration
-				// order.
-				if (campaign.Value.IsActive()) {
+				// Every campaign active on the given weekday is collected, whatever its type, in
+				// dictionary enumeration order.
+				if (campaign.Value.IsActiveOn(dayOfWeek)) {
 					campaignList.Add(campaign.Value);
 				}
 			}
